The number of barrels a level asks for cannot be set by a designer today. Awake always draws a random 8 to 14 and overwrites the serialized TotalBarelsRequired, so the inspector value has no effect. The draw also ignores how many barrel objects are assigned. A level with fewer than 14 barrels can throw during setup and end up asking for more barrels than exist, which makes it unwinnable. Designers need to choose between a random range and a fixed count, per scene. The count must never exceed the barrels actually placed, and the default should stay at 8 to 14.

Right now Awake shuffles `oilBarel` in place and then sets `TotalBarelsRequired = Random.Range(8, 15)`. It loops from 0 up to that count and activates each entry. The integer overload of `Random.Range` excludes its upper bound, so the draw is 8 to 14, and the comment above it says so. The same comment also notes that the array must hold at least 14 entries. Nothing enforces that. Both bounds are literals, and the serialized `TotalBarelsRequired = 2` is always overwritten before Start writes `"0/" + TotalBarelsRequired` into the counter. A designer can edit that field and see nothing change.

That is the gap I want to close. Two things go wrong together. First, there is no way to configure the count: no other range, and no fixed number for a tutorial-style level. Second, the draw takes no account of `oilBarel.Length`. Say a scene has 10 barrels and the draw comes out as 11. Then `TotalBarelsRequired` is already 11 when the loop reaches `oilBarel[10]` and throws. The first ten barrels are active, the rest of Awake is skipped, and the level needs 11 barrels while only 10 exist. The completion check in `refillCar` compares `barelFillCount >= TotalBarelsRequired`, so it can never pass.

My plan adds three serialized settings next to the existing barrel fields: a toggle `randomizeBarelCount`, plus `minBarelsRequired` and `maxBarelsRequired`. Their defaults are true, 8 and 14. With the toggle on, the count is drawn from min to max, both inclusive. With it off, the serialized `TotalBarelsRequired` is used as entered, which finally gives that field a purpose. I keep the existing field name and keep it public-facing in the inspector. Existing scenes already store a value under it, so I don't want to rename or repurpose it.

The choice of count moves into a small helper, `PickRequiredCount`, which Awake calls in place of the literal draw. The helper reads the array length once. It picks the configured min and max, or `TotalBarelsRequired` for both in fixed mode. It clamps min into 0..available and max into min..available, then returns `Random.Range(min, max + 1)`. The `+ 1` matches the reasoning already written next to the shuffle: the integer upper bound is exclusive. In fixed mode min equals max, so the call returns exactly that value.

I considered clamping only inside the activation loop with `Mathf.Min`. That would leave `TotalBarelsRequired` larger than the number of active barrels. The counter text would then promise a target the player cannot reach. Capping the count itself keeps the loop, the "0/N" text and the completion check in agreement.

When the requested max is larger than the available barrels, the helper logs a warning that gives both numbers. The cap saves the level from breaking, but it hides a scene-setup mistake. The designer should hear that the range they asked for was cut down. That warning is part of this feature, not general logging.

Next is an `OnValidate` that keeps the inspector values sane as they are typed. `TotalBarelsRequired` and `minBarelsRequired` are held at 1 or more, and `maxBarelsRequired` is raised to the min if it drops below. A required count of zero would produce a level with no barrels active and no way to complete, since completion is only checked after a barrel is filled. The array length can change independently of these numbers, so it is still checked at runtime in the helper, not here. The only way to get a zero now is an empty barrel array, and the warning covers that.

Defaults matter because of existing content. One scene-building path adds the component with `AddComponent<oilFiller>()`. In that case Awake sees the field initialisers, not any inspector data. With randomize on, min 8 and max 14, and an array of 14 or more, the helper ends in `Random.Range(8, 15)`. That is the same call as today, so it consumes the same random value and yields the same count. Scenes saved before this change get the field defaults for the new fields when deserialised, so they keep drawing 8 to 14 as well. If such a scene has fewer than 14 barrels, it stops throwing and gets a capped count.

Two worked cases. Suppose there are 14 barrels and the defaults are kept. Today Awake draws from `Random.Range(8, 15)`; with the new settings it still ends up at `Random.Range(8, 15)`, say 11, activates 11 barrels and shows "0/11". Now suppose there are 10 barrels with the defaults. Today a draw of 12 throws at index 10 and leaves a target of 12. Under the new lines, min stays 8, max is capped to 10, the draw is `Random.Range(8, 11)` giving 8, 9 or 10, and one warning about 14 versus 10 is logged. A third case is fixed mode with `TotalBarelsRequired` set to 5 and 20 barrels. The count is 5 and the counter reads "0/5".

Some things stay as they are. `Shuffle` is untouched. The activation loop still runs from 0 to `TotalBarelsRequired`, which is now guaranteed to be within bounds. `RandomOilBoxes` is left alone even though it does nothing with its value. Other code may grow into it, and it is outside this feature. The refill, pick and drop paths do not depend on how the count was chosen.

Comments that would become false need updating. The class header says Awake activates "a random 8 to 14" of the barrels. The Awake comment says `Random.Range(8, 15)` needs at least 14 entries. Both now describe the configurable, capped behaviour instead. I also add a short tooltip on the toggle so designers know which field wins in each mode.

A test should pin down several things. With defaults and 14 or more barrels, the active count lies in 8..14 and the counter text matches it. With fewer barrels than the max, Awake does not throw, the count never exceeds `oilBarel.Length`, and a warning is logged. With the toggle off, the count equals `TotalBarelsRequired` exactly. When min equals max, the count is always that value. Finally, exactly `TotalBarelsRequired` objects in `oilBarel` end up active.

@@ -1,6 +1,8 @@
 /*
- * Runs an oil-barrel delivery task. Awake shuffles the barrel objects and activates a random 8 to
- * 14 of them, and that number is the required count; the player carries one barrel at a time.
+ * Runs an oil-barrel delivery task. Awake shuffles the barrel objects and activates some of them,
+ * and that number is the required count; by default it is a random 8 to 14, but the inspector can
+ * set another range or a fixed count, and it never exceeds the barrel objects assigned. The
+ * player carries one barrel at a time.
  * PickOilBox starts carrying with a saved fill, DropOilBox throws a pickup holding that fill back
  * into the world, and holding the refill button fills the carried barrel through a coroutine.
  * barelFillAmount is shared by these paths, so progress survives drops and released buttons.
@@ -32,6 +34,10 @@
     [Separator("Oil barell")]
     [SerializeField] private GameObject[] oilBarel;
     [SerializeField] private int TotalBarelsRequired = 2;
+    [Tooltip("On: the required count is drawn from the min/max range below. Off: TotalBarelsRequired is used as set.")]
+    [SerializeField] private bool randomizeBarelCount = true;
+    [SerializeField] private int minBarelsRequired = 8;
+    [SerializeField] private int maxBarelsRequired = 14;
     Transform mainCamTransform;
     CameraControl CameraControlComponent;
     int barelFillCount;
@@ -50,9 +56,9 @@
         barelInhand = false;
         instence = GetComponent<oilFiller>();
         // Shuffling first makes the first TotalBarelsRequired entries a random subset;
-        // Random.Range(8, 15) gives 8 to 14, so the array needs at least 14 entries.
+        // PickRequiredCount never returns more than oilBarel.Length, so the loop stays in range.
         oilBarel = Shuffle(oilBarel);
-        TotalBarelsRequired = Random.Range(8, 15);
+        TotalBarelsRequired = PickRequiredCount();
         for (int i = 0; i < TotalBarelsRequired; i++)
         {
             oilBarel[i].SetActive(true);
@@ -77,9 +83,39 @@
 
         return array;
     }
+    /// <summary>
+    /// Works out how many barrels this run needs. With randomizeBarelCount the count is drawn from
+    /// minBarelsRequired to maxBarelsRequired, both inclusive; otherwise TotalBarelsRequired is
+    /// used as set. Either way the result is capped at the number of barrel objects.
+    /// </summary>
+    int PickRequiredCount()
+    {
+        int available = oilBarel.Length;
+        int min = randomizeBarelCount ? minBarelsRequired : TotalBarelsRequired;
+        int max = randomizeBarelCount ? maxBarelsRequired : TotalBarelsRequired;
+        if (max > available)
+        {
+            Debug.LogWarning("oilFiller: " + max + " barrels requested but only " + available + " barrel objects are assigned; the count is capped.");
+        }
+        min = Mathf.Clamp(min, 0, available);
+        max = Mathf.Clamp(max, min, available);
+        // The int upper bound is exclusive, so max + 1 keeps max itself reachable.
+        return Random.Range(min, max + 1);
+    }
     void RandomOilBoxes()
     {
         int i = Random.Range(8, 16);
+    }
+    // Keeps the inspector values sensible: at least one barrel, and a max not below the min.
+    // The array length is checked again at runtime in PickRequiredCount.
+    void OnValidate()
+    {
+        if (TotalBarelsRequired < 1)
+            TotalBarelsRequired = 1;
+        if (minBarelsRequired < 1)
+            minBarelsRequired = 1;
+        if (maxBarelsRequired < minBarelsRequired)
+            maxBarelsRequired = minBarelsRequired;
     }
     void Start()
     {
